When the data-view list cannot be loaded because the selected account has no match in the settings, the log shows only a generic null error and the page keeps whatever names it had before. The log should say which account was not found, and a failed load should leave the list empty. Selection failures should name the data view and tell a failed opening from a failed recently-opened entry.

The load step chains `Find(...)` straight into `.RemotePLCSettingItems.DataView`. When no stored account matches, `Find` returns null and the member access throws, so all that reaches the log is the text of a null reference exception. That text says neither which account was wanted nor that the lookup was the step that failed. The new `EngineList` is also assigned only after the lookup, so a throw there leaves the previous value standing: null on a first load, and the names of an earlier load if the same instance loads again. The view model is registered as transient, so the null case is probably the common one, but stale names are the more misleading result.

A miss is easy to hit because of how the comparison works. Each stored name is lowercased, while the selected name is used as it is. If the selected account is "Plant1" and the settings also hold "Plant1", the test compares "plant1" with "Plant1" and finds nothing. Today that ends in the null reference message. With the miss treated as its own case, the log reads `No account matches "Plant1".`, and the capital letter in it points to the cause. I leave the matching rule alone: whether accounts are meant to differ by case is a separate question, and relaxing it could change which account's views appear.

I could have used `?.` on the result of `Find`, but that only moves the null further down and still produces an unhelpful message. Throwing a descriptive exception for the surrounding catch would work too, yet a missing account is an expected outcome I can test for, so logging and returning is plainer. Creating the empty `EngineList` before anything else in the lookup covers the other failures as well, such as a missing `SelectedPLC`: whatever throws in the lookup afterwards, the bound list is a fresh empty collection. On a successful load the collection is still assigned before the filtering that follows, so the A, B, C example in the comment still gives "A" and "C".

Selection has a similar ambiguity. `OnPageJump` and `AddToRecently` share one catch with one message, so if the page opens for "Pump" and the recently-opened entry then fails, the log reads as though the whole selection failed, and "Pump" is not mentioned. Giving the entry its own catch after the awaited jump separates the two. The order stays: the entry is attempted only once the jump completes, and `IsEnable` is set back to true on every one of these paths. I keep the `OnEngineSelection failed.` prefix so that searching the log for it still finds both cases.

A test should pin down that an unmatched account yields an empty, non-null `EngineList` and a log line containing the account name, including when an earlier load had filled the list. For selection, a throwing `AddToRecently` should log the recently-list message with the view's name, and a throwing jump should log the opening message and skip the entry. The static `ClickPLC.SelectedPLC` probably makes these awkward to set up, so that still has to be checked.

@@ -100,12 +100,20 @@
                 parameters.Add("selectedEngine", engineName);
                 await OnPageJump("DataView_View",parameters);
 
-                //Add the engine opened to recently list
-                ClickPLC.SelectedPLC.DB.AddToRecently("Remote PLC \n Monitor", engineName);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogError("DataView_ListPageVM::OnEngineSelection failed. " + ex.Message);
+                // The page is already open here, so a failure is logged apart from a failed jump.
+                try
+                {
+                    //Add the engine opened to recently list
+                    ClickPLC.SelectedPLC.DB.AddToRecently("Remote PLC \n Monitor", engineName);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogging.LogError("DataView_ListPageVM::OnEngineSelection failed. Could not add \"" + engineName + "\" to the recently list. " + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError("DataView_ListPageVM::OnEngineSelection failed. Could not open \"" + engineName + "\". " + ex.Message);
             }
             IsEnable = true;
         }
@@ -126,15 +134,22 @@
 
                 ImgSrcBack = Constant.ImgBack(oSAppTheme == AppTheme.Dark);
 
+                // Emptied before the lookup, so a failed load never leaves names from an earlier one.
+                EngineList = new ObservableCollection<string>();
+
                 // The account is matched by lowercasing each stored AccountName and comparing it
-                // to SelectedPLC.AccountName exactly as stored. If no account matches, Find
-                // returns null and the member access throws. The catch then logs it, and
-                // EngineList is left as it was before, which is null on the first load.
-                List<DataViewItem> dataViewitemset = ClickPLC.SelectedPLC.remotePLCSettingJson.AccountsInfo
-                    .Find(x => x.AccountName.ToLower() == ClickPLC.SelectedPLC.AccountName)
-                    .RemotePLCSettingItems.DataView;
-
-                EngineList = new ObservableCollection<string>();
+                // to SelectedPLC.AccountName exactly as stored. If no account matches, the name
+                // that was looked for is logged and EngineList stays empty.
+                var accountName = ClickPLC.SelectedPLC.AccountName;
+                var account = ClickPLC.SelectedPLC.remotePLCSettingJson.AccountsInfo
+                    .Find(x => x.AccountName.ToLower() == accountName);
+                if (account == null)
+                {
+                    ErrorLogging.LogError("DataView_ListPageVM::OnPageLoad failed. No account matches \"" + accountName + "\".");
+                    return;
+                }
+
+                List<DataViewItem> dataViewitemset = account.RemotePLCSettingItems.DataView;
 
                 // Example: items A (UseThisList true), B (false) and C (true) give EngineList
                 // ["A", "C"].
